Let the owner of a media post cell opt in to viewers tapping a video to play or pause it. The cell has tap handling for this, but an owner creating a cell has no way to ask for it. A tapped pause would not last either, because the list's next request to play starts the video again. Once opted in, a viewer's pause should hold until they tap again or the cell shows a different post. The owner should be told of each tap and be able to read that state. Taps on ad videos must stay with the ad. Owners who do not opt in see no change.

The cell already has most of a tap-to-pause feature. `OnMediaSingleClickEvent` finds the video content, checks `IsPlaying`, and calls either `PauseVideo` or `PlayVideo`. What is missing is a way to reach it. `Instantiate` accepts a context, an expand callback, a playback manager and an ads tracker, stores them on the cell and returns. It does not register the click handler, and none of its parameters lets an owner request tap control.

Registering the handler is not enough, because the toggle leaves no trace. `PlayVideo` checks that there is media, that the cell is `Usable` and that the media is video, and then it calls `Play()`. It cannot distinguish a video that the list paused from one that the viewer paused. The list probably calls `PlayVideo` again whenever it decides which cell is in focus, so a small scroll would undo the viewer's choice. A pause that lasts only until the next scroll would look like a fault to the viewer.

I therefore want the cell to remember who paused the video. `IsPausedByViewer` is a property with a private setter, so the owner can read it but only the cell can change it. A tap on a playing video sets it to true, and a tap on a stopped video sets it to false. The list's own `PauseVideo` leaves it alone, because a pause made for scrolling should still end when the list asks for playback again.

Tap control has to be optional. A tap on media may already mean something else to an owner, since `Instantiate` also takes `onExpand`, and a feed that opens the post on tap should not suddenly pause it instead. I add `tapTogglesPlayback` with a default of false at the end of the parameter list, so existing calls compile and create the same cell. The handler is registered only when the flag is true. If an owner passes both the flag and `onExpand`, the media view may still react to the same tap, and that combination has to be checked in the running app.

The owner also needs to hear about taps. If one video is playing and the viewer taps a stopped video in another cell, both could play at once, and a single cell cannot resolve that. The optional `onPlaybackToggled` callback receives the cell after the toggle, so the owner can read `IsPausedByViewer` and pause the others. I considered having the cell call the playback manager directly, but the rule about which videos may play together belongs to the owner. A callback leaves that decision there.

The order of operations inside the toggle matters. `PlayVideo` now returns early while `IsPausedByViewer` is true, so a tap that resumes playback must clear the property before it calls `PlayVideo`. I assign `IsPausedByViewer = videoMedia.IsPlaying` first and then branch on the result. Both paths still go through the existing `PlayVideo` and `PauseVideo` methods, and the tap needs no separate way to start the video.

Two concrete sequences show the difference. Suppose a video is playing, the handler receives a tap, and the list then calls `PlayVideo`. Under the present lines `IsPlaying` is true, so the video pauses, and the following `PlayVideo` reaches `Play()` and restarts it. Under the new lines the tap sets `IsPausedByViewer` to true and the following `PlayVideo` returns before `Play()`. Now suppose the list calls `PauseVideo` and then `PlayVideo` with no tap in between. The property is false throughout, so `Play()` runs exactly as it does today.

`WillDisplay` needs the same care. It forwards to the video content, and that call may begin playback as part of preparing the video; I infer this rather than know it. After forwarding, the cell calls `Pause()` if the viewer's pause is still in force. If preparation never starts the video, the extra `Pause()` is probably harmless, and it does not run at all when the property is false.

The pause belongs to a post, not to the cell object. `BindItem` is the point where the post changes, so it clears the property when the incoming item is a different object from the current one. Binding the same item again, for example to refresh it, keeps the pause. If the owner builds a new display item for the same post, the pause is lost, and I accept that because comparing item references is simple and errs towards normal playback.

Ad posts stay out of this feature. The present handler returns early only when the tap is outside the media content or the content is not video, so a tap on an ad video would toggle playback and then call `evt.Stop()`. For an ad, the tap should lead to the advertiser. The early return now also covers a non-null `AdMetadata`, which leaves the event free to propagate. The haptic comes before that check, so it still fires for ad media in a cell with tap control, which matches how the handler treats non-video media.

An unusable cell is another edge case. `PlayVideo` and `PauseVideo` both do nothing when `Usable` is false. If the tap were recorded anyway, the property could claim a pause that never happened, and the owner would be told about it. The toggle therefore returns before it changes the property or invokes the callback. The event is still stopped for non-ad video, as it is in the present handler.

Tests should pin down the lifetime of the pause. With tap control on, a tap on a playing video must survive a later `PlayVideo` and a later `WillDisplay`, and a second tap must start the video. Binding a different item must clear `IsPausedByViewer`, while binding the same item must keep it. The callback should fire once per accepted tap, and never for an ad video or an unusable cell. A cell created without the new arguments should never report a viewer pause, however often it is tapped.

@@ -40,6 +40,14 @@
         private FeedVideoPlaybackManager _playbackManager;
         private AdsTracker _adsTracker;
         private ScreenContext _context;
+        private Action<UIMediaPostCell> _onPlaybackToggled;
+
+        /// <summary>
+        /// True after the viewer pauses the video with a tap. It stays true until the viewer taps
+        /// again or the cell is bound to a different item, and PlayVideo does nothing meanwhile.
+        /// Only cells created with tapTogglesPlayback ever set it.
+        /// </summary>
+        public bool IsPausedByViewer { get; private set; }
 
         /// <summary>
         /// Backing field for OnCellSizeUpdate.
@@ -70,11 +78,20 @@
         [Preserve]
         public new class UxmlFactory : UxmlViewFactory<UIMediaPostCell, VisualElement.UxmlTraits> { }
 
+        /// <summary>
+        /// Creates the cell variant that suits the context. When
+        /// <paramref name="tapTogglesPlayback"/> is true, a tap on a video that is not an ad plays
+        /// or pauses it, and a pause made that way holds against later PlayVideo calls.
+        /// <paramref name="onPlaybackToggled"/> is called after each such tap, so the owner can
+        /// read IsPausedByViewer and pause other videos if needed.
+        /// </summary>
         public static UIMediaPostCell Instantiate(
             ScreenContext              context,
             Action<UIFeedPostDisplayItem> onExpand = null,
             FeedVideoPlaybackManager   playbackManager = null,
-            AdsTracker                 adsTracker = null)
+            AdsTracker                 adsTracker = null,
+            bool                       tapTogglesPlayback = false,
+            Action<UIMediaPostCell>    onPlaybackToggled = null)
         {
             // CLUB and CLUBHOUSE contexts get the UIClubMediaPostCell variant. The dependencies
             // are assigned after the view is built, so they are ready only once this method
@@ -92,6 +109,11 @@
             cell._onExpand = onExpand;
             cell._playbackManager = playbackManager;
             cell._adsTracker = adsTracker;
+            cell._onPlaybackToggled = onPlaybackToggled;
+            // Taps are opt-in because the owner may already use them for something else, such as
+            // expanding the post. OnDispose unregisters the handler in either case.
+            if (tapTogglesPlayback)
+                cell.RegisterCallback<SingleClickEvent>(cell.OnMediaSingleClickEvent);
             return cell;
         }
 
@@ -137,6 +159,11 @@
 
         public override void BindItem(UIFeedPostDisplayItem item)
         {
+            // The viewer's pause belongs to the post, so it survives a refresh of the same item
+            // but does not carry over to another one.
+            if (!ReferenceEquals(_item, item))
+                IsPausedByViewer = false;
+
             _item = item;
             // The item is refreshed before Bind so the sub-views show current data.
             _item?.UpdateIfNeeded();
@@ -166,18 +193,34 @@
             
             var videoMedia = _mediaContent.Content as UIPostVideoContent;
             
-            // Non-video media returns here without stopping the event, so the click keeps
-            // propagating. Only video clicks are consumed.
-            if (videoMedia == null) return;
-
-            // Toggles playback, so a click on a playing video pauses it and a click on a paused
-            // one plays it.
-            if (videoMedia.IsPlaying)
+            // Non-video media and ad posts return here without stopping the event, so the click
+            // keeps propagating. A tap on an ad video belongs to the ad's own click handling.
+            if (videoMedia == null || AdMetadata != null) return;
+
+            TogglePlaybackByViewer(videoMedia);
+
+            evt.Stop();
+        }
+
+        /// <summary>
+        /// Pauses a playing video or plays a stopped one on the viewer's behalf, remembers the
+        /// choice and tells the owner.
+        /// </summary>
+        private void TogglePlaybackByViewer(UIPostVideoContent videoMedia)
+        {
+            // PlayVideo and PauseVideo do nothing on an unusable cell, so the tap must not be
+            // remembered or reported either.
+            if (!Usable) return;
+
+            // Assigned before the calls below, because PlayVideo returns early while the viewer's
+            // pause is in force.
+            IsPausedByViewer = videoMedia.IsPlaying;
+            if (IsPausedByViewer)
                 PauseVideo();
             else
                 PlayVideo();
 
-            evt.Stop();
+            _onPlaybackToggled?.Invoke(this);
         }
 
         private void OnRoomLinkPressed()
@@ -305,6 +348,8 @@
             // Otherwise the call does nothing.
             if (Media == null || !Usable) return;
             if (Media is not UIPostVideoContent uiPostVideoContent) return;
+            // A pause chosen by the viewer outranks a request to play from the list.
+            if (IsPausedByViewer) return;
             uiPostVideoContent.Play();
         }
         
@@ -319,6 +364,9 @@
             if (Media == null || !Usable) return;
             if (Media is not UIPostVideoContent uiPostVideoContent) return;
             uiPostVideoContent.WillDisplay();
+            // Preparing the video for display may start it, so the viewer's pause is applied again.
+            if (IsPausedByViewer)
+                uiPostVideoContent.Pause();
         }
         
         public void WillEndDisplaying()
